The settings-file tests leave some of the file handling unchecked. When a workbook that is not a settings file is opened, the test only checks for the warning. It does not check that the window's current values and title survive. A saved file is only ever reopened in the same window that wrote it, so values still held by the form could hide a broken load. The Excel report is only checked with default values, so it never shows that it reflects edits. Cover these cases so that regressions in open and report show up.

The test class drives the main window through its menus. One test saves, reopens and resets with New. One opens a workbook that is not a settings file. One writes the Excel report and reads it back. Each test checks something real, but each leaves a nearby case open, and those cases are part of the file handling this class exists to cover.

The refused-file test first. It builds a one-cell workbook, opens it, and asserts that the messages contain main-window message 120. That is all it proves. If the window showed the warning and then half-loaded the workbook anyway, the test would still pass. That could mean resetting values, or putting "other.xls" in the title as it does for a real file. The user cares most that a refused file leaves their current work alone, and that part is not pinned down.

To make that visible, the window needs a state that differs from the defaults before the attempt. I edit the tank temperature to 45 and record form.Text. After the open I assert that the cell still reads "45", that the title equals the recorded one, and that it does not contain "other.xls". With an untouched window, a load that fell back to defaults would be indistinguishable from no load. With 45 in place, a reset shows up as "50".

Editing first has a side effect. The window now has a change, and the open path may ask a question. The first test shows that opening asks a question which it answers No. The class header says questions on open and New are answered No throughout. So the refused-file test now passes DialogResult.No to Ui.Answer as well. The warning check on message 120 stays exactly as it is; only the answer given to a possible question is made explicit and consistent with the rest of the class.

Next, the round trip. In the first test, the file is saved from a window, the value is changed to 45, and the same window opens the file and shows 55. The value really does come back, so that part is sound. But the modes and times picked with Ui.Pick never go through a save and open at all. They are only checked against New. A form that stored a mode only in memory and failed to write it would not be caught.

So I add a test that uses two windows. The first window opens with zone 2 and cooling, sets the tank temperature to 55, and picks mode "4" for zone 1 and "06:00" as the silent start time. It records the texts the grid shows for those two items, saves, and is disposed. A second window, opened the same way, first shows the default "50". That proves it starts clean. It then opens the file. After that it must show 55, the recorded mode text and the recorded start time, and the title must name "modes.xls".

I compare the mode and time against the texts read back from the first window, not against "4" and "06:00". The first test also takes the mode text from the grid rather than assuming a format. Pick chooses by the value given, but what GetSpreadText returns for that item may be a caption rather than the raw value.

The same test also checks the silent end time's lock. The first test shows that picking a start time unlocks column 8 of the end-time row, and that New locks it again. A file whose start time is set should reasonably open with the end time editable too. Otherwise the user loads a file and finds a dependent cell frozen that was open when they saved. The lock is probably re-derived from the loaded values on open, as New re-derives it from defaults. The assertion pins down that behaviour. If it turns out the form does not do this, the test exposes a real gap rather than a test mistake.

The Excel report test checks row 2, column 8 for "50", the default tank temperature, because it runs on a fresh window. A report that read its values from the defaults instead of the grid would pass unchanged. A separate test edits the tank temperature to 55 before pressing excelButton and expects "55" in the same cell. Under the old coverage, a default-bound report gives "50" in both cases and nothing notices. Under the new test, it gives "50" where "55" is wanted and fails.

I keep that as its own test rather than editing the existing one. The existing one deliberately describes the default report: the sheet names for captions 300, 310 and 410, the "-----" for cooling and boiler, and nine columns. Mixing an edit into it would blur what each test says.

Saving through Save As now happens in two tests. The sequence is the same both times: answer the file dialog with the path, run the menu item, and assert the file exists with the joined messages as failure text. I pull it into a small private helper next to tempFolder, named in the same lower-camel style, and use it in the first test as well. The comment that explained the joined messages moves onto the helper, where it still holds. The first test keeps the same assertion, with the same failure text, made in one place.

I considered checking the refused file by re-reading it, or answering Cancel on the file dialog. The first adds nothing about the window. The second would need a dialog helper the class does not use. Everything new here goes through Ui.OpenMain, Ui.Find, Ui.Edit, Ui.Pick, Ui.Menu, Ui.Answer, Ui.FileDialog, Ui.RowOf, GetSpreadText and the C1 workbook and CommonFunc calls already in the file.

Each new test cleans up the same way the others do. Windows are disposed in finally blocks, including the first window of the round trip before the second opens. The loaded report workbook is disposed as in the existing report test. Files go into fresh temp folders, so the names "modes.xls" and "edited.xls" cannot collide with anything. The header comment gains a mention that the round trip runs in a fresh window and that a refused file leaves the window as it was, so it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window's file handling: saving settings to an Excel file and opening it again,
- * New going back to defaults, refusing a workbook that is not a settings file, and the Excel
- * report. Files go into fresh temp folders, and file dialogs are answered through Ui.Answer with
+ * also in a fresh window, New going back to defaults, refusing a workbook that is not a settings
+ * file while leaving the window as it was, and the Excel report with default and edited values.
+ * Files go into fresh temp folders, and file dialogs are answered through Ui.Answer with
  * Ui.FileDialog(path). Questions raised on open and New are answered No in these tests.
  */
 using System.IO;
@@ -27,6 +28,16 @@
             return folder;
         }
 
+        /// <summary>
+        /// Saves the form's settings under path through Save As and checks that the file appears.
+        /// Messages shown during the save are joined into the failure text if no file appears.
+        /// </summary>
+        private static void saveAs(FrmMainRC form, string path)
+        {
+            var saved = Ui.Answer(Ui.FileDialog(path), () => Ui.Menu(form, "saveAsToolStripMenuItem"));
+            Assert.True(File.Exists(path), string.Join("##", saved));
+        }
+
 
         [Fact]
         public void ASavedSettingsFileOpensAgainAndNewReturnsToTheDefaults()
@@ -37,10 +48,7 @@
             {
                 FpSpread hotWater = Ui.Find<FpSpread>(form, "setting01Spread");
                 Ui.Edit(hotWater, Code.DHW_tank_temp, 55);
-                // Messages shown during the save are joined into the failure text if no file
-                // appears.
-                var saved = Ui.Answer(Ui.FileDialog(path), () => Ui.Menu(form, "saveAsToolStripMenuItem"));
-                Assert.True(File.Exists(path), string.Join("##", saved));
+                saveAs(form, path);
 
                 // The value is changed after saving, so opening must bring 55 back.
                 Ui.Edit(hotWater, Code.DHW_tank_temp, 45);
@@ -95,6 +103,53 @@
         }
 
         [Fact]
+        public void ASavedFileOpensInAFreshWindowWithItsModesAndTimes()
+        {
+            string path = Path.Combine(tempFolder(), "modes.xls");
+            string mode;
+            string start;
+            FrmMainRC first = Ui.OpenMain(zone2: true, cooling: true);
+            try
+            {
+                FpSpread temperature = Ui.Find<FpSpread>(first, "setting02Spread");
+                FpSpread service = Ui.Find<FpSpread>(first, "setting06Spread");
+                Ui.Edit(Ui.Find<FpSpread>(first, "setting01Spread"), Code.DHW_tank_temp, 55);
+                Ui.Pick(temperature, Code.Ht_Z1_Operation_mode, "4");
+                Ui.Pick(service, Code.Sv_Silent_Time_Start, "06:00");
+                // The texts the grid shows are kept to compare with the second window.
+                mode = FrmMainRC.GetSpreadText(temperature, Code.Ht_Z1_Operation_mode);
+                start = FrmMainRC.GetSpreadText(service, Code.Sv_Silent_Time_Start);
+                saveAs(first, path);
+            }
+            finally
+            {
+                first.Dispose();
+            }
+
+            FrmMainRC second = Ui.OpenMain(zone2: true, cooling: true);
+            try
+            {
+                FpSpread hotWater = Ui.Find<FpSpread>(second, "setting01Spread");
+                FpSpread temperature = Ui.Find<FpSpread>(second, "setting02Spread");
+                FpSpread service = Ui.Find<FpSpread>(second, "setting06Spread");
+                // The fresh window starts from the defaults, so what is checked below comes from the file.
+                Assert.Equal("50", FrmMainRC.GetSpreadText(hotWater, Code.DHW_tank_temp));
+                Ui.Answer(Ui.FileDialog(path), () => Ui.Menu(second, "openToolStripMenuItem"), DialogResult.No);
+
+                Assert.Equal("55", FrmMainRC.GetSpreadText(hotWater, Code.DHW_tank_temp));
+                Assert.Equal(mode, FrmMainRC.GetSpreadText(temperature, Code.Ht_Z1_Operation_mode));
+                Assert.Equal(start, FrmMainRC.GetSpreadText(service, Code.Sv_Silent_Time_Start));
+                // The silent end time that the start time unlocked is open for editing again.
+                Assert.False(service.ActiveSheet.Cells[Ui.RowOf(service, Code.Sv_Silent_Time_End), 8].Locked);
+                Assert.Contains("modes.xls", second.Text);
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNoSettingsFileIsRefused()
         {
             string path = Path.Combine(tempFolder(), "other.xls");
@@ -105,9 +160,17 @@
             FrmMainRC form = Ui.OpenMain();
             try
             {
-                var messages = Ui.Answer(Ui.FileDialog(path), () => Ui.Menu(form, "openToolStripMenuItem"));
+                // A changed value and the title before the attempt show that a refused file changes neither.
+                FpSpread hotWater = Ui.Find<FpSpread>(form, "setting01Spread");
+                Ui.Edit(hotWater, Code.DHW_tank_temp, 45);
+                string title = form.Text;
+                var messages = Ui.Answer(Ui.FileDialog(path), () => Ui.Menu(form, "openToolStripMenuItem"), DialogResult.No);
                 // Opening it must raise main-window message 120.
                 Assert.Contains(messages, m => m.Contains(Ui.MessageText(FormId.MainRC, 120)));
+                // The window stays as it was: the edited value remains and the title does not name the file.
+                Assert.Equal("45", FrmMainRC.GetSpreadText(hotWater, Code.DHW_tank_temp));
+                Assert.Equal(title, form.Text);
+                Assert.DoesNotContain("other.xls", form.Text);
             }
             finally
             {
@@ -153,5 +216,27 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void TheExcelReportShowsAnEditedValue()
+        {
+            string path = Path.Combine(tempFolder(), "edited.xls");
+            FrmMainRC form = Ui.OpenMain();
+            try
+            {
+                Ui.Edit(Ui.Find<FpSpread>(form, "setting01Spread"), Code.DHW_tank_temp, 55);
+                var messages = Ui.Answer(Ui.FileDialog(path), () => Ui.Find<Button>(form, "excelButton").PerformClick());
+                Assert.True(File.Exists(path), string.Join("##", messages));
+
+                C1XLBook book = CommonFunc.LoadExcel(path);
+                // Row 2, column 8 of the main sheet holds the edited tank temperature, not the default 50.
+                Assert.Equal("55", CommonFunc.GetExcelCellValue(book.Sheets[0], 2, 8));
+                book.Dispose();
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
